The tree that the player prints shows each object's texts in quotes, but a tap can only aim by a path of object names. Anyone who reads PLAY on the screen must first work out the chain of names leading to it, and that chain breaks whenever the layout is renamed or nested differently. Let a path step be a text in double quotes, exactly as the tree prints it, at the start of a path or below a named object, with [N] choosing among repeats. Only active objects count. Quoted steps now always mean texts; other paths and the printed tree stay as they are.

Look and Find describe the same objects in two vocabularies. Look writes an object's name followed by each non-empty text on it, in quotes. Find understands only names: it cuts the path at every slash, takes the first active root with the first name, and goes down one child at a time with child.Find, or with the N-th child of a name when the step ends in an index. So the most recognisable thing in the output, the text a player would read, cannot be used to aim a tap.

The program passes the tap argument straight to Player.Tap and prints either "tapped" or "no object", and Tap hands that string to Find. If Find learns a new kind of step, the tap command gains it with no new command and no new signature. That settles where the feature belongs: in the path language, not in a second tapping method that the console would also have to learn.

The spelling should be the one Look already uses. If the tree prints Label "PLAY", the step is "PLAY" with its quotes, and a line break is the two characters \n, because that is what Look prints. One shared helper, Texts, yields the texts in printed form; Look appends them and the search compares against them. Two separate reflection loops could drift apart, and then a text copied from the output would silently fail to match.

The comparison is on the whole text, not a part of it. A substring match would be more forgiving, but PLAY would also hit PLAY AGAIN, and which of them came first would depend on the tree. Since the exact text can be copied from the output, strictness costs little.

A quoted step has to search at any depth. Requiring the text to sit on a direct child would bring back the knowledge of nesting that the feature is meant to spare. At the start of a path it searches everything active; after another step it searches below the object found so far, not that object itself. LobbyScene/"PLAY" therefore narrows the search to one part of the tree when the same word appears elsewhere.

Repeats need a rule, and the file has one for names: [N], counted from 0. I keep that form for texts, so "OK"[1] is the second object showing OK. The count only helps if a person can read it off the printed tree, so the search must go in the same order as Look. Today that order lives inside the recursive Look overload. I move the walk into Shown, which yields each active object with its depth, and both Look and the search consume it.

Look's output must not change through this. Shown takes a copy of the root list, skips null and inactive roots, yields an object before its children, and enters only children whose activeSelf is set, which are the conditions the recursion applies now. Indentation is still two spaces per level, and the texts still follow the name in component order with the same quoting.

Activity needs one more check. A named step may lead to an inactive child, since neither child.Find nor the indexed form tests for activity here, and a walk started from such an object would visit children whose own flag is set although nothing there is on the screen. The search therefore also requires activeInHierarchy. Named steps keep their present leniency, because changing it would alter results that existing paths may depend on.

Splitting is the less obvious part. With the present Split, the argument "3/5" in quotes becomes two names, the first being a quote and a 3, the second a 5 and a quote. No root is likely to have that first name, so Find returns null and the console says there is no object. A progress text or a date containing a slash is quite ordinary in a game, so a quoted step has to be kept whole. With the new splitting the same argument is a single step, and Find returns the first active object whose text is 3/5.

Steps does this by testing, at the start of each step, whether a quoted text begins there and ends just before a slash or the end of the path, with an optional index. If so, that whole stretch is the step; if not, the step runs to the next slash as before. For a path without quotes the pieces equal those of Split, empty ones included: a//b still gives a, an empty name, and b, and an empty path still gives one empty name. A regex split on slashes followed by an even number of quotes would be shorter, but one stray quote inside an object name would then change how the path before it is cut.

The closing quote is matched lazily, but only where a separator, an index before a separator, or the end follows. That lets a text contain quotes itself: say "hi", which Look prints with its inner quotes unescaped, is found when copied as printed. The one form that stays ambiguous is a text containing a quote followed by a slash, directly or after an index, which is cut there. I accept that, since escaping would make the path differ from the printed tree.

There is one visible difference for existing input. A step that is entirely in quotes is now always a text, so an object whose own name starts and ends with a double quote can no longer be reached by that name. Falling back to names would make the meaning of a step depend on what happens to be on the screen, and such names are improbable. A name with a quote only at one end is still a name.

Tap needs no new logic. The text usually sits on a label and not on the object that handles the touch, but Tap only uses the found object to pick a position, the centre of its bounds or else its transform, and sends the pointer there. Whatever takes touches at that place should receive it, which is what a finger on the word would do. I say so in its comment, because aiming at a label might otherwise look like a mistake.

Tests should build two active roots with nested labels and pin a few things. A quoted text finds a label several levels down; index 1 gives the second in printed order and an index past the last gives null; a text under an inactive object is not found, even below a named step that leads there; texts with a slash, a line break or inner quotes can be copied from Look. Next to those, plain paths such as Root/Item[1] must resolve as they do now, and Look should be compared with a fixed expected tree, since its walk is now shared.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,9 @@
 		};
 
 		static readonly Assembly game = Assembly.Load("Game");
+
+		// A path step that names a text instead of an object: `"text"` or `"text"[N]`, up to the next slash or the path's end.
+		static readonly Regex quotedStep = new Regex(@"\G""(.+?)""(?:\[(\d+)\])?(?=/|\z)");
 
 		// Frames follow the clock; off, they run as fast as they can (tests).
 		public static bool Paced = true;
@@ -98,22 +102,54 @@
 		}
 
 		// A path of names from a root; `name[N]` is the N-th (from 0) of the children of that name, where several share it.
+		// A step in double quotes is a text as Look prints it: the first active object showing it, at any depth below the step before
+		// (at the path's start: in the whole tree); `"text"[N]` is the N-th (from 0) of them, in Look's order.
 		public static GameObject Find(string path)
 		{
-			var names = path.Trim('/').Split('/');
-			var root = Engine.RootObjects.FirstOrDefault(o => o != null && o.activeInHierarchy && o.name == names[0]);
-			if (root == null || names.Length == 1) return root;
+			var steps = Steps(path.Trim('/'));
+			var text = quotedStep.Match(steps[0]);
+			var root = text.Success
+				? WithText(Shown(), text)
+				: Engine.RootObjects.FirstOrDefault(o => o != null && o.activeInHierarchy && o.name == steps[0]);
+			if (root == null || steps.Count == 1) return root;
 			var child = root.transform;
-			foreach (var name in names.Skip(1))
-			{
-				var nth = System.Text.RegularExpressions.Regex.Match(name, @"^(.*)\[(\d+)\]$");
-				child = !nth.Success ? child.Find(name) : child.Cast<Transform>().Where(c => c.name == nth.Groups[1].Value).ElementAtOrDefault(int.Parse(nth.Groups[2].Value));
+			foreach (var step in steps.Skip(1))
+			{
+				text = quotedStep.Match(step);
+				var nth = Regex.Match(step, @"^(.*)\[(\d+)\]$");
+				if (text.Success) child = WithText(Shown(child).Skip(1), text)?.transform;
+				else child = !nth.Success ? child.Find(step) : child.Cast<Transform>().Where(c => c.name == nth.Groups[1].Value).ElementAtOrDefault(int.Parse(nth.Groups[2].Value));
 				if (child == null) return null;
 			}
 			return child.gameObject;
 		}
 
+		// The steps of a path: cut at the slashes, but for those inside a quoted text.
+		static List<string> Steps(string path)
+		{
+			var steps = new List<string>();
+			for (int at = 0; at <= path.Length;)
+			{
+				var text = quotedStep.Match(path, at);
+				int end = text.Success ? at + text.Length : path.IndexOf('/', at);
+				if (end < 0) end = path.Length;
+				steps.Add(path.Substring(at, end - at));
+				at = end + 1;
+			}
+			return steps;
+		}
+
+		// The object a quoted step means among those given; null: none shows the text, or fewer than its index asks for.
+		static GameObject WithText(IEnumerable<(Transform t, int depth)> shown, Match step)
+		{
+			var n = step.Groups[2].Success ? int.Parse(step.Groups[2].Value) : 0;
+			return shown.Select(s => s.t.gameObject)
+				.Where(o => o.activeInHierarchy && Texts(o).Contains(step.Groups[1].Value))
+				.ElementAtOrDefault(n);
+		}
+
 		// A touch down at the object's position (bounds center of its renderer/collider, else its transform), one frame, then up.
+		// Only the position counts: a path to a label's text touches whatever takes touches at the label's place.
 		public static bool Tap(string path)
 		{
 			var go = Find(path);
@@ -132,26 +168,42 @@
 			return true;
 		}
 
-		// The active objects as an indented tree, with the texts on them.
+		// The active objects as an indented tree, with the texts on them; a text, quotes and all, can be a step of a path (see Find).
 		public static string Look()
 		{
 			var sb = new StringBuilder();
-			foreach (var root in Engine.RootObjects.ToList())
-				if (root != null && root.activeInHierarchy) Look(root.transform, 0, sb);
+			foreach (var (t, depth) in Shown())
+			{
+				sb.Append(' ', depth * 2).Append(t.gameObject.name);
+				foreach (var text in Texts(t.gameObject)) sb.Append(" \"").Append(text).Append('"');
+				sb.AppendLine();
+			}
 			return sb.ToString();
 		}
 
-		static void Look(Transform t, int depth, StringBuilder sb)
-		{
-			sb.Append(' ', depth * 2).Append(t.gameObject.name);
-			foreach (var c in t.gameObject.GetComponents<Component>())
+		// Every active object with its depth, a parent before its children: the order of Look, and of the N in `"text"[N]`.
+		static IEnumerable<(Transform t, int depth)> Shown()
+		{
+			return Engine.RootObjects.ToList().Where(o => o != null && o.activeInHierarchy).SelectMany(o => Shown(o.transform));
+		}
+
+		// The same from one object down, itself first.
+		static IEnumerable<(Transform t, int depth)> Shown(Transform t, int depth = 0)
+		{
+			yield return (t, depth);
+			for (int i = 0; i < t.childCount; i++)
+				if (t.GetChild(i).gameObject.activeSelf)
+					foreach (var below in Shown(t.GetChild(i), depth + 1)) yield return below;
+		}
+
+		// The texts on an object, on one line each (a line break as \n).
+		static IEnumerable<string> Texts(GameObject go)
+		{
+			foreach (var c in go.GetComponents<Component>())
 			{
 				var text = c == null ? null : c.GetType().GetProperty("text", typeof(string));
-				if (text != null && text.GetValue(c) is string s && s.Length > 0) sb.Append(" \"").Append(s.Replace("\n", "\\n")).Append('"');
-			}
-			sb.AppendLine();
-			for (int i = 0; i < t.childCount; i++)
-				if (t.GetChild(i).gameObject.activeSelf) Look(t.GetChild(i), depth + 1, sb);
+				if (text != null && text.GetValue(c) is string s && s.Length > 0) yield return s.Replace("\n", "\\n");
+			}
 		}
 	}
 }
